The yearly training credit DTO gives the annual total and the amount still pending, but nothing says how much of the credit has been used. A screen that wants to show it has to do the subtraction itself and refresh it by hand.

Please offer the consumed amount, the percentage of the annual credit it represents (two decimals, and no value when there is no positive annual credit), and whether the credit has been overspent. Bound views must refresh these whenever a figure they depend on changes. Existing figures and the text rendering must stay as they are.

The object already holds everything needed to say how much training credit a company has used. CreditoAnual is computed as Credito plus CreditoAdicional, and CreditoPendiente is a stored figure beside it. What it lacks is the relation between the two. The summary on CreditoPendiente says that it takes no part in CreditoAnual, and nothing in its setter goes beyond announcing the property itself.

I know that the service begins its pending calculation from CreditoAnual, and it probably subtracts the cost of the year's training from there. If so, the annual total minus the pending amount is exactly what has been consumed. That is the definition I want, and it needs no new input from the service and no new stored figure that could drift away from the others.

Take a total of 1250.00, made of 1000.00 and 250.00, with 500.00 pending. Today a view can read 1250.00 and 500.00 and nothing else, so the 750.00 in between is left to whoever builds the screen. With the new properties the same object gives 750.00 consumed, 60.00 as the percentage, and false for overspending.

The harder part for a view is not the subtraction but knowing when to repeat it. The consumed amount depends on three stored figures, so a converter or a computed column outside the class would have to listen to CreditoAnual and CreditoPendiente and combine them. CreditoAnual already solves this problem for its own two inputs: it has no field, and the setters of Credito and CreditoAdicional announce it. I follow the same pattern one level further.

I considered storing the consumed amount and passing it through SetCreditoFormacionContinua. That would change the signature of a public method, and it would allow a consumed figure that contradicts the other two. Deriving it on each read means that consumed plus pending always equals the annual total, whichever path wrote the inputs, including the service code that assigns the properties one at a time.

The amount stays signed. If the pending figure is larger than the total, the result is negative, and I prefer that to clamping it at zero. A negative value tells the reader that the two figures do not belong to the same calculation, for instance because the credit was changed and the pending amount was not yet recalculated. A clamp would hide that and break the simple sum between the three amounts.

The percentage needs a decision for a year without credit. Dividing by a zero CreditoAnual would throw, and a getter that throws inside a binding is a poor outcome. Returning zero would avoid the exception but would say that nothing is used even when the pending amount is negative. So the property is nullable and gives null whenever the total is zero or below. A bound text normally shows that as blank, which is the honest answer when there is no base to measure against.

For a positive total I round to two decimals, with midpoints away from zero, which is what people expect from a percentage on a form. The value is deliberately not limited to 100. With a total of 1250.00 and a pending amount of -50.00, the consumed amount is 1300.00 and the percentage is 104.00, and that excess is precisely the useful information.

Overspending gets its own flag, decided by CreditoPendiente being below zero and not by the percentage. Rounding makes the difference visible: with a total of 1250.00 and -0.01 pending, the consumed amount is 1250.01, which rounds to 100.00 per cent, while the flag is correctly true. It also works when the annual credit is zero and the percentage has no value. A pending amount of exactly zero means that the credit is used up but not exceeded, so the flag is false there.

The flag is only as good as the pending figure it reads. If the service stops at zero when costs exceed the credit, the flag never becomes true; I still have to check that. I also know that the service has a line setting CreditoAdicional to 0, and it is worth checking that the pending amount is recalculated whenever that happens. Otherwise the consumed amount falls by the additional credit although nothing was given back.

For notifications, the consumed amount and the percentage depend on all three stored inputs, so the setters of Credito, CreditoAdicional and CreditoPendiente all have to announce them. I put the two announcements in one small private method, so that a fourth input could not easily end up announcing only one of them. The overspending flag depends on CreditoPendiente alone, so only that setter raises it. In the two credit setters the new announcement comes after the one for CreditoAnual, so the existing order is kept and the new names simply follow.

SetCreditoFormacionContinua assigns Credito, then CreditoAdicional, then CreditoPendiente, so a view can briefly read a mixture. Starting from 1000.00, 250.00 and 500.00, and moving to 2000.00, 250.00 and 1250.00, the consumed amount is first announced at 1750.00 and then at 1000.00. The method's comment already admits the same effect for CreditoAnual. I keep that behaviour, because suppressing the intermediate announcements would alter what current listeners receive, and I extend the comment so nobody takes the middle value for a result. The last announcement is always made with the final figures in place.

A percentage can be announced without its rounded value having moved, for example when two very large totals differ by a cent, or when it is null both before and after. That costs a harmless re-read. Comparing old and new percentages would mean capturing the previous value in every setter, which is too much machinery for the gain. The stored properties keep their own behaviour: CreditoPendiente still ignores an assignment of the value it already has, so that case announces none of the derived figures either.

Tests should pin the ordinary case of 1250.00 and 500.00, the overspent case at -50.00, the one-cent case where the percentage reads 100.00 but the flag is true, a pending amount of exactly zero, and a zero annual total giving null. They should also record property names: changing Credito announces the amount and the percentage but not the flag, changing CreditoPendiente announces all three, and assigning the same pending amount again announces nothing. Since the new properties have no setters, the mapping from the entity should pass over them as it presumably does over CreditoAnual, and one mapping test would confirm it.

@@ -2,8 +2,11 @@
  * Holds one year's continuing-training credit figures for a company, exposing them as properties
  * that raise change notifications only when a value actually changes. CreditoAnual has no storage
  * and is recomputed from Credito and CreditoAdicional on each read, and the setters of those two
- * inputs also announce CreditoAnual. SetCreditoFormacionContinua routes a batch of figures through
- * the same setters, so bound views see each changed value. ToString renders the year and the
+ * inputs also announce CreditoAnual. The consumed amount and its percentage are derived in turn from
+ * CreditoAnual and CreditoPendiente, and are announced by the setters of Credito, CreditoAdicional
+ * and CreditoPendiente. The exceeded flag depends on CreditoPendiente alone.
+ * SetCreditoFormacionContinua routes a batch of figures through the same setters, so bound views
+ * see each changed value. ToString renders the year and the
  * derived total.
  */
 using System;
@@ -141,6 +144,8 @@
                     // CreditoAnual is derived from Credito, so bound views are told to re-read it
                     // here as well.
                     NotifyOfPropertyChange(() => CreditoAnual);
+                    // The consumed figures are measured against CreditoAnual, so they follow it.
+                    NotificarCreditoConsumido();
                 }
             }
         }
@@ -170,6 +175,8 @@
                     // CreditoAnual is derived from CreditoAdicional, so bound views are told to
                     // re-read it here as well.
                     NotifyOfPropertyChange(() => CreditoAnual);
+                    // The consumed figures are measured against CreditoAnual, so they follow it.
+                    NotificarCreditoConsumido();
                 }
             }
         }
@@ -185,12 +192,63 @@
         }
 
         /// <summary>
+        /// Part of the annual credit already used, for example CreditoAnual 1250.00 with
+        /// CreditoPendiente 500.00 gives 750.00. The sign is kept, so this amount plus
+        /// CreditoPendiente always equals CreditoAnual. A negative amount means that
+        /// CreditoPendiente is larger than the total and has probably not been recalculated.
+        /// </summary>
+        public Decimal CreditoConsumido
+        {
+            get { return CreditoAnual - CreditoPendiente; }
+        }
+
+        /// <summary>
+        /// CreditoConsumido as a percentage of CreditoAnual, rounded to two decimals, for example
+        /// 750.00 of 1250.00 gives 60.00. It goes above 100 when the credit is exceeded, and it is
+        /// null when there is no positive annual credit to measure against.
+        /// </summary>
+        public Decimal? PorcentajeCreditoConsumido
+        {
+            get
+            {
+                // Zero would read as "nothing consumed", which may be false when there is no
+                // credit but CreditoPendiente is negative.
+                if (CreditoAnual <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(CreditoConsumido * 100 / CreditoAnual, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// True when more than the annual credit has been used. It looks at CreditoPendiente and
+        /// not at the percentage, because an excess of one cent can still round to 100.00.
+        /// </summary>
+        public Boolean CreditoExcedido
+        {
+            get { return CreditoPendiente < 0; }
+        }
+
+        /// <summary>
         /// CreditoPendiente is stored, not derived, and takes no part in CreditoAnual or ToString.
+        /// CreditoConsumido, PorcentajeCreditoConsumido and CreditoExcedido are derived from it.
         /// </summary>
         public decimal CreditoPendiente
         {
             get { return this.creditoPendiente; }
-            set { if (value != this.creditoPendiente) { this.creditoPendiente = value; this.NotifyOfPropertyChange(() => CreditoPendiente); } }
+            set
+            {
+                if (value != this.creditoPendiente)
+                {
+                    this.creditoPendiente = value;
+                    NotifyOfPropertyChange(() => CreditoPendiente);
+                    NotificarCreditoConsumido();
+                    // Only CreditoPendiente decides this flag, so no other setter announces it.
+                    NotifyOfPropertyChange(() => CreditoExcedido);
+                }
+            }
         }
 
         #endregion
@@ -209,6 +267,11 @@
             // both change, CreditoAnual is announced twice, after Credito and again after
             // CreditoAdicional. Between those two notifications it pairs the new Credito with the
             // old CreditoAdicional.
+            // The consumed amount and its percentage are announced after each of Credito,
+            // CreditoAdicional and CreditoPendiente that changes, so they can also show a mixture
+            // of old and new figures until the last of them is assigned. For example, going from
+            // 1000.00, 250.00 and 500.00 to 2000.00, 250.00 and 1250.00 announces a
+            // CreditoConsumido of 1750.00 first and the final 1000.00 afterwards.
             CuotaFormacionAnyoAnterior = cuotaFormacionAnyoAnterior;
             PlantillaMedia = plantillaMedia;
             EmpleadosNuevosCentros = empleadosNuevosCentros;
@@ -218,6 +281,17 @@
         }
 
         /// <summary>
+        /// Announces the figures derived from both CreditoAnual and CreditoPendiente. Every setter
+        /// that changes one of their inputs calls it after storing the new value. The percentage
+        /// is announced even if its rounded value happens to stay the same.
+        /// </summary>
+        private void NotificarCreditoConsumido()
+        {
+            NotifyOfPropertyChange(() => CreditoConsumido);
+            NotifyOfPropertyChange(() => PorcentajeCreditoConsumido);
+        }
+
+        /// <summary>
         /// Only Anyo and CreditoAnual appear in the text. A negative total keeps its minus sign in
         /// front of the grouped digits, for example -1,250.00, and a zero total prints as 0.00.
         /// </summary>
